When the print server test fixture fails to start, the failure says too little and leaves too much behind. A timed-out wait surfaces as a bare cancellation that names neither the stage nor the errors the print server logged. Disposal then trips over parts that were never created, so running servers and the temporary folder stay. One failing disposal also skips the rest. A failed startup should say what it was doing, include the print server's logged errors and release everything it began. Cleanup should always run to the end and report all its failures together.

The startup is a chain of things that can each fail: the API server starts, the print server is built and started, the announcement of its own terminal arrives, and a separate hub connection opens. The later part runs under one token of ten seconds. If anything in that chain goes wrong, the exception leaves InitializeAsync as it is. DisposeAsync, on the other hand, is written as if the chain had always completed.

The most likely bad case shows both problems. Suppose the print server starts but the API server never announces the terminal. Under the present lines announced.Task.WaitAsync ends with a TaskCanceledException whose text is the general one about a cancelled task. Nothing in it tells a missing announcement from a slow print server start or a caller that cannot connect, because all of them share the token. The recorder may well hold the reason, but no test body gets to run and look at it.

The second half of the same case is worse. Caller is assigned only after the announcement, so it is still null. If the test runner calls DisposeAsync after a failed initialisation, which it probably does, the first statement throws a NullReferenceException. The print server and the API server are then never disposed, and OutputFolder, which is created together with the fixture object, is never deleted. The extra exception also adds noise beside the real cause.

Putting null checks in front of each disposal would cure that one symptom, but not the related one. Even after a perfect startup, an exception from PrintServer.DisposeAsync today means that neither the API server's disposal nor Directory.Delete is reached. I want a cleanup that knows what has begun and that does not stop at the first obstacle. A stack of undo actions gives both, and its order is the reverse of startup by construction, which is the order the present code spells out by hand.

Each action goes on the stack as soon as the object it concerns exists and before that object is started. A start that fails halfway may already hold a socket or a background task, so waiting until it has succeeded would lose exactly that case. The folder comes first of all, so it is removed last, after the print server has had its chance to close. The other actions are async lambdas returning Task that simply await the existing DisposeAsync calls, so I do not depend on the exact awaitable the print server host returns.

The startup body moves into a private method, and InitializeAsync becomes the place that handles its failure. It cleans up there and then instead of relying on the runner to call DisposeAsync. If the runner does call it afterwards, the stack is already empty and the call does nothing, so both runner behaviours come out right. Properties such as HubUrl, PrintServer and Caller are still assigned at the same points with the same values, so the tests that use fixture.Caller, fixture.PrintServer and fixture.OutputFolder get what they get today.

For the message, a private field holds the stage in progress, worded so that it completes a sentence. With the missing announcement, the new text begins "Startup failed while waiting for the API server to announce the print server." Each recorded error follows on its own line with its exception's message in brackets, if it has one. I build this text before cleaning up, because closing a half-started print server could log errors of its own that would confuse the picture. The read takes the lock on Logs.Errors, the same lock the tests take when they inspect that list.

The exception type is AggregateException in both places. For startup it carries the original cause first and any cleanup failures after it, so InnerException is still the TaskCanceledException in the example, and the runtime appends the inner messages to the text. An InvalidOperationException with a single inner exception would force me either to drop cleanup failures or to nest an aggregate inside it. The visible consequence is that a startup or disposal failure now arrives wrapped where it used to arrive bare, which should be harmless for a fixture that only the test runner initialises and disposes.

A second example is a successful startup followed by a print server whose disposal throws. Today the caller is closed, the exception escapes, and the API server and the folder are left. With the new lines the caller is closed, the failure is noted, the API server is disposed, the folder is deleted, and only then does DisposeAsync throw with that one failure inside. If nothing fails, it returns quietly as it does now.

One thing still has to be checked: how the print server host behaves when it is disposed without a completed start. If it throws, the failure is collected beside the cause and hides nothing, so the design tolerates it, but the message would carry an extra entry. I keep the time limit as it is. The API server's own start stays outside the ten seconds, since changing that budget is a separate decision.

The existing tests cover the good path, since every one of them needs a complete startup. A test for the failing path would need a way to keep the announcement from arriving, which the fixture does not offer, and I would not add a switch only for that. If one is written later, it should pin down the stage in the message, the original exception as the first inner one, the absence of the output folder afterwards, and a second disposal that does nothing.

@@ -5,6 +5,8 @@
  * the print server's entity event store. Only after that does it open a separate hub connection
  * that tests use to call the API server. LogRecorder keeps every Error or Critical entry the print
  * server logs. Disposal runs in reverse order of startup and then deletes the output folder.
+ * A startup that fails cleans up in the same way at once, and its exception names the step that
+ * failed and the errors the print server had logged by then.
  */
 using ApiServer;
 using Microsoft.AspNetCore.Builder;
@@ -29,11 +31,16 @@
     public static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(10);
 
     private WebApplication _apiServer = null!;
+    // What has to be undone, newest on top. Each entry is pushed before the start it belongs to, so
+    // a start that fails halfway is undone too.
+    private readonly Stack<Func<Task>> _cleanup = new();
+    // Completes the sentence "Startup failed while ...".
+    private string _startupStep = "starting the API server";
 
     public ApiStore Seed { get; } = ApiStore.Load(ApiServerApp.DefaultSeedPath);
     /// <summary>
-    /// Each fixture instance gets its own new temporary folder, which DisposeAsync deletes
-    /// recursively.
+    /// Each fixture instance gets its own new temporary folder, which is deleted recursively when
+    /// the fixture is disposed or fails to start.
     /// </summary>
     public string OutputFolder { get; } = Directory.CreateTempSubdirectory("print-jobs-").FullName;
     public string HubUrl { get; private set; } = string.Empty;
@@ -43,11 +50,31 @@
 
     public async Task InitializeAsync()
     {
+        try
+        {
+            await StartAllAsync();
+        }
+        catch (Exception cause)
+        {
+            // Described before the cleanup, so errors logged while closing down stay out of it.
+            var message = DescribeStartupFailure();
+            var failures = await CleanUpAsync();
+            throw new AggregateException(message, failures.Prepend(cause));
+        }
+    }
+
+    private async Task StartAllAsync()
+    {
+        _cleanup.Push(() => { Directory.Delete(OutputFolder, true); return Task.CompletedTask; });
+
         // Port 0 makes the server bind any free port, so the real address is read from Urls only
         // after StartAsync has finished.
         _apiServer = ApiServerApp.Create(ApiServerApp.DefaultSeedPath, "http://127.0.0.1:0");
+        _cleanup.Push(async () => await _apiServer.DisposeAsync());
         await _apiServer.StartAsync();
         HubUrl = _apiServer.Urls.Single() + ApiServerApp.HubPath;
+
+        _startupStep = "starting the print server";
 
         PrintServer = new PrintServerHost(new PrintServerSettings
         {
@@ -56,6 +83,7 @@
             Printers = [DocumentPrinter, LabelPrinter],
             OutputFolder = OutputFolder,
         }, LoggerFactory.Create(b => b.AddProvider(Logs)));
+        _cleanup.Push(async () => await PrintServer.DisposeAsync());
 
         // The API server announces the print server once it knows the terminal's connection.
         var announced = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -66,20 +94,44 @@
         // connection together, ten seconds in total.
         using var timeout = new CancellationTokenSource(TestTimeout);
         await PrintServer.StartAsync(timeout.Token);
+        _startupStep = "waiting for the API server to announce the print server";
         await announced.Task.WaitAsync(timeout.Token);
 
+        _startupStep = "connecting the caller";
         Caller = new HubConnectionBuilder().WithUrl(HubUrl).Build();
+        _cleanup.Push(async () => await Caller.DisposeAsync());
         await Caller.StartAsync(timeout.Token);
     }
 
     public async Task DisposeAsync()
     {
-        // The caller is closed first and the API server last, the reverse of the order they were
-        // started in.
-        await Caller.DisposeAsync();
-        await PrintServer.DisposeAsync();
-        await _apiServer.DisposeAsync();
-        Directory.Delete(OutputFolder, true);
+        // After a failed startup nothing is left to undo and this does nothing.
+        var failures = await CleanUpAsync();
+        if (failures.Count > 0) throw new AggregateException("Cleaning up the print server fixture failed.", failures);
+    }
+
+    /// <summary>Undoes everything startup began, newest first, and returns what went wrong on the way.</summary>
+    private async Task<List<Exception>> CleanUpAsync()
+    {
+        var failures = new List<Exception>();
+        while (_cleanup.TryPop(out var undo))
+        {
+            // One failure must not keep the remaining servers running or the folder in place.
+            try { await undo(); }
+            catch (Exception failure) { failures.Add(failure); }
+        }
+        return failures;
+    }
+
+    private string DescribeStartupFailure()
+    {
+        var lines = new List<string> { $"Startup failed while {_startupStep}." };
+        lock (Logs.Errors)
+        {
+            foreach (var (message, exception) in Logs.Errors)
+                lines.Add(exception is null ? $"Print server logged: {message}" : $"Print server logged: {message} ({exception.Message})");
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 }
 
